A data source row silently drops bound variables that are not among the variables given for that row. If none of its bound variables are there, the row reads "(Unbound)", although the source still has bindings. Users then cannot see a stale binding, let alone repair it.

The bound-names cell should also name such variables, after the others, each followed by " (unavailable)". The row should expose them as `UnavailableVariableCellValues`, leaving the two existing lists as they are. Inherited sources keep their present text and expose none. A variable without a module path must not break the row.

The row learns what a source binds from `dataSourceDescriptor.Sinks`, but it never walks that collection for display. It passes `Sinks` to `GetVars` as `boundVars`, and `GetVars` iterates `allVars`, asking for each entry whether `boundVars.Contains(var)`. A sink with no equal entry in `allVars` is therefore never visited. It produces no `ModuleVariableInfo`, and nothing records that it was skipped.

The cell text inherits that blind spot. The constructor concatenates the `Value` of every entry in `AllVariableCellValues` whose `IsBound` is true, cuts the trailing separator, and falls back to "(Unbound)" when the string is shorter than two characters. So "(Unbound)" really means that no listed variable is bound, while a user reads it as the source having no bindings at all. Those two states need different text.

Take `allVars` holding a and b, and suppose their `Value` texts are "A.x" and "A.y". A third variable c, whose text would be "B.z", is not in `allVars`. If `Sinks` is a and c, the present cell reads "A.x" and c is gone without trace. If `Sinks` is only c, the cell reads "(Unbound)". With the new code the first case gives "A.x, B.z (unavailable)" and the second gives "B.z (unavailable)". An empty `Sinks` still gives "(Unbound)".

The obvious shortcut is to append the missing sinks to `AllVariableCellValues`. I reject it, because that property holds the variables given for the row, and the grid probably offers its contents for selection. A variable that cannot be chosen should not turn up there. A third property, `UnavailableVariableCellValues`, follows the naming of the other two, keeps their contents unchanged, and lets the grid treat the stale entries differently if it wants to.

The missing entries should still look like the others, so they need the same numbering, path clean-up and `ModuleVariableInfo` construction. I could call `GetVars` with the missing sinks passed for all three list parameters, but such a call is hard to understand. Instead I separate the two jobs inside `GetVars`. It keeps deciding which variables are available, and a new `CreateInfos` counts, numbers and builds entries from whatever list it receives. Both existing lists and the new one go through it.

Numbering must not shift for the existing lists. At present the counts come from all of `allVars`, and the index is assigned before the availability check, so a repeated id has the same number in the full and the available list. `CreateInfos` keeps that order: it counts over the whole `vars` argument and only afterwards consults `shownVars`. `GetVars` passes `allVars` as `vars`, so an id listed twice still gets 1 and 2, and a unique id still gets 0.

The missing sinks are counted among themselves. `Create` looks up `countMap[id]`, and an id that is absent from `allVars` has no entry in a map built from `allVars`, so that lookup would throw. Passing the missing sinks as `vars` fills the map with exactly the ids that are needed. An unavailable entry could then share an id with a listed one and be numbered independently of it, but the suffix keeps the two apart in the cell.

To find the missing sinks I fill a `HashSet` with `allVars` and try to add each sink. `Add` returns false both for a listed variable and for a sink already collected, so a binding that occurs twice is named once, and the order of `Sinks` is kept. This relies on equality and hashing of `IModuleVariableId` agreeing. `GetVars` already puts the same objects into hash sets, so I am not adding a new kind of assumption.

Inherited sources need a deliberate decision. Such a source probably binds variables that belong to the place it is inherited from, and those may be absent from this row's list for a perfectly good reason. Marking them as unavailable would put a warning on healthy rows. I therefore return an empty list when the source is inherited, which leaves its cell text exactly as it is today. If inherited sources turn out to carry only local sinks, that condition can be relaxed later.

There is one new hazard. The present code calls `var.ModulePath.Replace` only for listed variables, whereas the new code also does so for variables whose module may no longer exist. A null path is plausible there, and it would throw inside the constructor and lose the whole row. Treating a null path as empty avoids that. The line is shared, so a listed variable without a path is now tolerated as well. I still rely on `Id` and `Name` being set, since an entry without them could be neither numbered nor named.

Moving the text assembly into `GetBoundVarNames` keeps the constructor readable now that there are two sources of names. I keep the concatenation and trimming scheme, so a cell without unavailable entries comes out character for character as before. The separator, the suffix and the "(Unbound)" text become constants, because the length check and the trimming both depend on the separator, and repeating the literal invites a mismatch.

Two consequences reach beyond the text. As the header says, `Equals` and `GetHashCode` rest on the id and the cell list, so two rows that differ only in a stale binding now compare as different. That is right, since they display different things. The bound-names cell also stays editable unless `readOnly` is set. The grid probably edits it through a list of variables rather than by parsing its text, but this has to be checked, because a parser would stumble over the suffix.

Some failure behaviour is worth checking as well. A null `allVars` fails today when the counting loop enumerates it, and it will fail when the hash set is built from it, so the type of exception differs but it is no more accepted than before. A null `Sinks` on a source that is not inherited also remains an error. I see no reason to support either case here.

Tests should pin the two examples above with their exact cell text, plus an empty `Sinks` that still reads "(Unbound)". A repeated missing sink should appear once, and several missing sinks should follow the listed names in `Sinks` order. An inherited source with the same missing sink should keep "(Unbound)" and expose an empty `UnavailableVariableCellValues`. A missing sink with a null `ModulePath` should not throw. Finally, a repeated id in `allVars`, with one copy bound by another source, should keep its index in both existing lists, because the split of `GetVars` could most easily disturb that.

@@ -2,9 +2,11 @@
  * Builds one grid row for a data source binding, together with the module variables that row can
  * show. The constructor adds cells in a fixed order: the source name, then one value cell for a
  * constant or a value and a mask cell for a parameter, and last a comma-joined list of the bound
- * variables. GetVars turns raw variable ids into ModuleVariableInfo entries and numbers ids that
- * occur more than once. It runs once for every variable and once for only those not taken by
- * another source. Equals and GetHashCode rest on the id and the cell list.
+ * variables. Variables that the source binds but that are missing from the given variable list are
+ * named there too and marked as unavailable, unless the source is inherited. CreateInfos turns raw
+ * variable ids into ModuleVariableInfo entries and numbers ids that occur more than once. It runs
+ * once for every variable, once for only those not taken by another source, and once for the
+ * missing ones. Equals and GetHashCode rest on the id and the cell list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,22 +48,15 @@
             // bound or not, and the second leaves out variables bound only by other sources.
             AllVariableCellValues = GetVars(allVars, dataSourceDescriptor.Sinks, allBoundVars, false);
             AvailableVariableCellValues = GetVars(allVars, dataSourceDescriptor.Sinks, allBoundVars, true);
-
-            string boundVarNames = string.Empty;
-            foreach (ModuleVariableInfo moduleVariableInfo in AllVariableCellValues)
-                if (moduleVariableInfo.IsBound)
-                    boundVarNames += moduleVariableInfo.Value + ", ";
-
-            // For bound names "A.x, B.y, " the last two characters are dropped to give "A.x, B.y";
-            // when nothing is bound the string is empty and the cell shows (Unbound).
-            if (boundVarNames.Length >= 2)
-                boundVarNames = boundVarNames.Remove(boundVarNames.Length - ", ".Length,
-                    ", ".Length); //Remove trailing ", "
-            else
-                boundVarNames = "(Unbound)";
+            // Sinks that allVars does not hold appear in neither of these lists, so they are kept
+            // in a list of their own.
+            UnavailableVariableCellValues = GetUnavailableVars(allVars, dataSourceDescriptor.Sinks,
+                dataSourceDescriptor.Inherited);
+
             // The bound-names cell is always the last cell and is read-only only when the whole
             // row is.
-            cellValues.Add(new CellValue(boundVarNames, readOnly));
+            cellValues.Add(new CellValue(
+                GetBoundVarNames(AllVariableCellValues, UnavailableVariableCellValues), readOnly));
         }
 
         public IList<CellValue> CellValues
@@ -74,6 +69,11 @@
         public int Id { get; private set; }
         public IEnumerable<ModuleVariableInfo> AllVariableCellValues { get; private set; }
         public IEnumerable<ModuleVariableInfo> AvailableVariableCellValues { get; private set; }
+
+        // MODEL
+        // UnavailableVariableCellValues: variables this source binds although they are not among
+        // the variables given for the row. Always empty for an 'Inherited' datasource.
+        public IEnumerable<ModuleVariableInfo> UnavailableVariableCellValues { get; private set; }
 
         // MODEL
         // Locked: (Read-only) Cannot be edited in grid.
@@ -118,6 +118,28 @@
         }
 
         // Private members
+        private static string GetBoundVarNames(IEnumerable<ModuleVariableInfo> allInfos,
+            IEnumerable<ModuleVariableInfo> unavailableInfos)
+        {
+            // Bound variables from the given list come first, then the unavailable ones; for
+            // example, "A.x, B.y (unavailable)".
+            string boundVarNames = string.Empty;
+            foreach (ModuleVariableInfo moduleVariableInfo in allInfos)
+                if (moduleVariableInfo.IsBound)
+                    boundVarNames += moduleVariableInfo.Value + NameSeparator;
+
+            foreach (ModuleVariableInfo moduleVariableInfo in unavailableInfos)
+                boundVarNames += moduleVariableInfo.Value + UnavailableSuffix + NameSeparator;
+
+            // Every name is followed by a separator, so a shorter string means there is no name
+            // to show.
+            if (boundVarNames.Length < NameSeparator.Length)
+                return UnboundText;
+
+            // Remove the trailing separator.
+            return boundVarNames.Remove(boundVarNames.Length - NameSeparator.Length);
+        }
+
         private static void CountVarNames(IList<IModuleVariableId> allVars,
             IDictionary<CaseInsensitiveString, int> countVarNameMap)
         {
@@ -169,7 +191,7 @@
             IDictionary<CaseInsensitiveString, int> countMap, int index)
         {
             // The instance count is looked up by id, so countMap must already hold that id;
-            // GetVars fills it from the same allVars it iterates.
+            // CreateInfos fills it from the same variables it iterates.
             return new ModuleVariableInfo(id, moduleId, name, moduleName, modulePath, isBound, index, countMap[id]);
         }
 
@@ -178,13 +200,6 @@
             IList<IModuleVariableId> allBoundVars,
             bool availableOnly)
         {
-            var instanceIndexMap = new Dictionary<CaseInsensitiveString, int>();
-            var boundInstanceMap = new Dictionary<CaseInsensitiveString, int>();
-
-            // Counts come from every variable, so a repeated id keeps its index and count even
-            // when some copies are filtered out below.
-            CountInstances(allVars, boundInstanceMap);
-
             ISet<IModuleVariableId> availableVars;
             if (availableOnly)
             {
@@ -202,14 +217,30 @@
                 availableVars = new HashSet<IModuleVariableId>(allVars);
             }
 
+            return CreateInfos(allVars, availableVars, boundVars);
+        }
+
+        private static IList<ModuleVariableInfo> CreateInfos(IList<IModuleVariableId> vars,
+            ISet<IModuleVariableId> shownVars,
+            IList<IModuleVariableId> boundVars)
+        {
+            // Builds one entry for each variable in vars that shownVars holds, in the order of
+            // vars, and marks it as bound when boundVars holds it.
+            var instanceIndexMap = new Dictionary<CaseInsensitiveString, int>();
+            var boundInstanceMap = new Dictionary<CaseInsensitiveString, int>();
+
+            // Counts come from every entry in vars, so a repeated id keeps its index and count
+            // even when some copies are filtered out below.
+            CountInstances(vars, boundInstanceMap);
+
             var result = new List<ModuleVariableInfo>();
-            foreach (IModuleVariableId var in allVars)
+            foreach (IModuleVariableId var in vars)
             {
                 CaseInsensitiveString varId = var.Id;
                 int instanceIndex = 0;
-                // Only repeated ids get an index, counted from 1 in allVars order; id x listed
-                // twice gives 1 and 2, and a unique id stays 0. Indexing runs before the
-                // availability check, so numbers match in both lists.
+                // Only repeated ids get an index, counted from 1 in the order of vars; id x listed
+                // twice gives 1 and 2, and a unique id stays 0. Indexing runs before the shownVars
+                // check, so numbers match in the full and the available list.
                 if (boundInstanceMap[varId] > 1)
                 {
                     if (!instanceIndexMap.ContainsKey(varId))
@@ -220,12 +251,14 @@
                     instanceIndex = instanceIndexMap[varId];
                 }
 
-                if (availableVars.Contains(var))
+                if (shownVars.Contains(var))
                 {
                     bool isBound = boundVars.Contains(var);
                     // Backslashes become dots and spaces become underscores, so a path such as
-                    // Folder\Sub Mod becomes Folder.Sub_Mod.
-                    string varModulePath = var.ModulePath.Replace("\\", ".").Replace(' ', '_');
+                    // Folder\Sub Mod becomes Folder.Sub_Mod. An unavailable variable may have lost
+                    // its module, so a missing path counts as an empty one.
+                    string varModulePath = (var.ModulePath ?? string.Empty)
+                        .Replace("\\", ".").Replace(' ', '_');
                     result.Add(Create(varId, var.ModuleId, var.Name.ToString(), var.ModuleName,
                         varModulePath, isBound, boundInstanceMap, instanceIndex));
                 }
@@ -235,6 +268,35 @@
 
             return result;
         }
+
+        private static IList<ModuleVariableInfo> GetUnavailableVars(IList<IModuleVariableId> allVars,
+            IList<IModuleVariableId> boundVars,
+            bool isInherited)
+        {
+            var unavailableVars = new List<IModuleVariableId>();
+
+            // An inherited source may bind variables that belong to the place it is inherited
+            // from, so their absence from allVars is not reported.
+            if (!isInherited)
+            {
+                // Add returns false for variables in allVars and for those already collected; with
+                // all {a,b} and this source binding [a, c, c], only c is kept, and only once.
+                var knownVars = new HashSet<IModuleVariableId>(allVars);
+                foreach (IModuleVariableId var in boundVars)
+                    if (knownVars.Add(var))
+                        unavailableVars.Add(var);
+            }
+
+            // All of them are shown and all of them are bound. Repeated ids are numbered among the
+            // unavailable variables only.
+            return CreateInfos(unavailableVars, new HashSet<IModuleVariableId>(unavailableVars),
+                unavailableVars);
+        }
+
+        // Texts of the bound-names cell.
+        private const string NameSeparator = ", ";
+        private const string UnavailableSuffix = " (unavailable)";
+        private const string UnboundText = "(Unbound)";
 
         // Local data members.
         private readonly IList<CellValue> cellValues = new List<CellValue>();
